Every product these tests create costs 1000, because the setup helper always saves that price. The voucher checks that rest on "a voucher made without a sale takes the product's price" therefore only ever see 1000 times a quantity. A return valued at some constant, or at the quantity alone, could slip through. I want the setup to accept a product price. I also want a case that returns different quantities of products at different prices without a sale, and checks that the voucher is worth exactly units times price and that the units go back into stock.

MakeProduct saves every product with guardarProducto and a fixed "1000" as its price. It then optionally brings stock in through a type 13 document. The only check on a voucher that has no sale behind it is in the last test. That test makes a product with MakeProduct(), returns 2 units and expects "Vale de devolución … por $2000". So the claim that the voucher takes the current price is exercised with a single price and a single quantity. Nothing separates "2 × price" from "2 × 1000" or from any other rule that happens to give 2000 for that input.

The natural fix is to let MakeProduct take the price as a second optional parameter, defaulting to "1000". Every existing call keeps working unchanged: MakeProduct(), MakeProduct(5), MakeProduct(2) and so on. The parameter goes straight into the third argument of guardarProducto, where "1000" stands today.

I could instead call guardarProducto by hand in the new test, as ADeletedPriceTierIsNotSavedAgain already does for its tiers. That would copy the long argument list a second time, though, and the stock-in step would have to be repeated as well. Extending the helper keeps the test short and keeps product creation in one place.

I also want a small Price(code) helper next to Product and Stock. It reads the price back from the server. Before the voucher's worth is asserted, the new test first confirms that the server holds the price it was given. A wrong voucher value can then not be blamed on the product having been saved with the default. It follows the same pattern as the other read-back helpers: a one-line lambda over Product(code).

The new case is a Theory with two rows. The first returns 1 unit of a product priced 2490. The second returns 3 units of a product priced 15990. Each product starts with 2 units in stock. The test opens returns through openTool "14" and adds the code and quantity with Add. It processes with the reason "Sin boleta", as the existing voucher test does, and the printer setting is set to "Boleta" the same way. For the first row the expected message is "… por $2490" and stock ends at 2 + 1 = 3. For the second row it is "… por $47970" and stock ends at 2 + 3 = 5. Under a hard-coded 1000 those would read $1000 and $3000, so both rows would fail. The folio is also checked against the DV pattern used in the sale-return test.

One edge case is how the amount is written in the message. The existing expectation "por $2000" has no thousands separator, so the message almost certainly writes the integer plainly. I therefore build the expected text from qty * int.Parse(price) without formatting. If the program grouped digits, the existing 2000 check would already show it.

The existing voucher test in the last Fact relies on the 1000 default without saying so. Its later comment speaks of "the product's price of 1000". I make that explicit by calling MakeProduct(price: "1000"), so the assertion and the setup read together, and a future change to the default cannot quietly alter what that test checks. Its result does not change.

No check is dropped or loosened. The default stays "1000", so MixMergesTwoProducts… and the kardex and stock tests see the same products as before. The only new server traffic is the new test's two products with their goods in, its reads in Price and Stock, and the two new returns.

@@ -37,6 +37,8 @@
         static string NewCode() => "T9" + DateTime.Now.ToString("HHmmssff") + (n++);
 
         static JObject Product(string code) => JObject.Parse(new Api().consultarProducto(code, "1"));
+        /// <summary>The product's sale price as the server holds it.</summary>
+        static int Price(string code) => (int)Product(code)["price"];
         /// <summary>
         /// Sums quantity over every entry the inventory lookup returns, so the result is the
         /// product's total across warehouses.
@@ -47,11 +49,14 @@
         /// </summary>
         static JArray Kardex(string code) => JArray.Parse(new Api().consultarKardex(code, "2000-01-01", "2100-01-01", 0));
 
-        /// <summary>A product saved through the client's Api, with goods in of qtyIn units.</summary>
-        static string MakeProduct(int qtyIn = 0)
+        /// <summary>
+        /// A product saved through the client's Api at the given price (1000 unless given), with
+        /// goods in of qtyIn units.
+        /// </summary>
+        static string MakeProduct(int qtyIn = 0, string price = "1000")
         {
             var code = NewCode();
-            new Api().guardarProducto(code, "PRODUCTO " + code, "1000", "", "", "", "", "", "", "", "1", "1", "", "", new DataTable(), new DataTable(), "1");
+            new Api().guardarProducto(code, "PRODUCTO " + code, price, "", "", "", "", "", "", "", "1", "1", "", "", new DataTable(), new DataTable(), "1");
             // Stock comes in through a type 13 document, so the kardex starts with a goods-in
             // line.
             if (qtyIn > 0) Move(13, code, qtyIn);
@@ -614,7 +619,7 @@
 
                 // A voucher made without a sale takes the current price; voided, the counter refuses it.
                 Properties.Settings.Default.printer = "Boleta";
-                var code = MakeProduct();
+                var code = MakeProduct(price: "1000");
                 Devoluciones devolucion = null;
                 ui.When<Devoluciones>(d =>
                 {
@@ -645,5 +650,34 @@
                 Assert.Empty(UI.Get<Documento>(cotizador, "documento").Lineas);
             }
         }
+
+        [Theory]
+        [InlineData(1, "2490")]
+        [InlineData(3, "15990")]
+        public void AVoucherWithoutASaleIsWorthTheUnitsReturnedAtTheProductsOwnPrice(int qty, string price)
+        {
+            using (var ui = new UI())
+            {
+                var menu = ui.Start("admin", "admin");
+                Properties.Settings.Default.printer = "Boleta";
+                var code = MakeProduct(2, price);
+                // The price is saved as given, so the voucher's worth below rests on it.
+                Assert.Equal(int.Parse(price), Price(code));
+                Devoluciones devolucion = null;
+                ui.When<Devoluciones>(d =>
+                {
+                    devolucion = d;
+                    Add(d, code, qty);
+                    Process(d, "Sin boleta");
+                });
+                UI.Call(menu, "openTool", "14");
+                var vale = UI.Get<Documento>(devolucion, "documento").folio;
+                Assert.Matches("^DV[0-9]{6}$", vale);
+                // qty units at the product's own price, e.g. 3 x 15990 = 47970.
+                Assert.Contains("Vale de devolución " + vale + " por $" + qty * int.Parse(price), ui.Messages);
+                // The returned units go back into stock on top of the 2 that came in.
+                Assert.Equal(2 + qty, Stock(code));
+            }
+        }
     }
 }
